The GPIB service always gives the port a 2000 ms timeout, and callers cannot change it. A frequency counter with a long gate time, or a slow instrument, can take longer than that to answer. The read then fails and returns an empty string, which looks like no reply at all. Callers need two things. First, a way to choose the port timeout, which should take effect on the next open and also on a port that is already open. Second, a way to wait longer for one particular reply without changing the timeout for everything else.

Today `newPortInstance` builds a `GPIBPortOperator` and, when construction succeeds, assigns `_portOperatorBaseGpib.Timeout = 2000`. That literal is the only timeout this class ever sets. The comments on `open` and `newPortInstance` repeat it as "the 2000 ms timeout". `read` calls `ReadLine` on the stored operator. If the read times out, the exception is caught and logged, and `read` returns `""`. That is the same value an empty reply would give. A measurement that needs three seconds is therefore lost with every read, and nothing a caller can do changes that.

The cause is that the timeout is fixed at construction and has no way in from outside. The class already stores state between calls (the operator field), so keeping a timeout value next to it fits the way the class works. I keep a private `_timeoutMs`, which starts at a public constant `DefaultTimeoutMs = 2000`. I expose it through a `Timeout` property, and `newPortInstance` uses `_timeoutMs` in place of the literal. With no configuration the behaviour is exactly what it is today: 2000 ms on every new operator.

The property does more than store the value. Assume a caller opens the port and then decides the instrument needs more time. Forcing a close and reopen just to change a timeout would be awkward. So the setter also pushes the value to the current operator when one exists. I put that push in a small private `applyTimeout` helper. It returns early on a null field and catches and logs any exception, in the same style as the other methods here. I do not know whether the VISA layer accepts a timeout on a port that has been closed. One case is certain to come up: after a failed construction the field still holds the old, already closed operator. Swallowing and logging an exception from that assignment is therefore the safe choice. The value is stored either way and used on the next successful open.

I reject values below 1 in the setter with an `ArgumentOutOfRangeException`. A zero or negative timeout has no sensible meaning for a read that waits on an instrument. This check runs before anything touches the port. It is a programming error, not a device failure, so it does not fit the return-code convention that the class uses for I/O.

The second need is a single slow reply. A counter may answer most queries quickly and only occasionally need a long gate. Raising the timeout for everything would make every real failure slow to detect. So I add an overload `read(int timeoutMs)`. It sets the operator's timeout to `timeoutMs` and calls `ReadLine`. On failure it logs and returns `""`, exactly as `read()` does. In a `finally` block it restores the configured value through `applyTimeout(_timeoutMs)`. Using `finally` matters because a timed-out read throws, and the long timeout must not stay behind after that. The overload applies the same check and throws for values below 1.

Another option is an `open(id, timeout)` overload. But that only covers the timeout chosen at open time and does nothing for one slow reply. It would also duplicate `open`. The property together with the per-read overload covers both needs. I leave the `GPIBService` interface alone. Other implementations of it probably exist, and adding members there would force changes on them. The counter form holds the service through a `GPIBService` variable, so it keeps compiling and keeps getting the 2000 ms default. To use the new members it would have to hold the concrete type or cast, and that is its own choice to make later.

There are a few edge cases. If `read(5000)` is called before any open, the null dereference is caught inside the try, logged, and `""` is returned. In the `finally`, `applyTimeout` sees the null field and does nothing. If `Timeout` is set before any open, nothing is pushed, and the value is used when `newPortInstance` later constructs the operator. The property getter simply returns `_timeoutMs`. It does not read the operator back, so it always reports the configured value, even while a longer per-read timeout is in effect.

Here are two examples. Today a caller opens address "GPIB0::3::INSTR", and the operator gets 2000 ms. Under the new code, if the caller first sets `Timeout = 5000`, the operator gets 5000 ms on open. Without that line it still gets 2000. Second example: with the port open at the default, `read(10000)` lets `ReadLine` wait up to 10000 ms. Whether it returns a reply or `""`, the operator's timeout is back at 2000 ms when the call returns.

Some comments have to follow. The file header says `open` sets "its timeout". I now say where that value comes from and mention the per-read overload. The comment inside `open` and the summary of `newPortInstance` both speak of "the 2000 ms timeout". These become "the configured timeout", while keeping the point that it is applied only after construction succeeds.

A test with a fake or real port should pin down four things. A fresh instance opens with 2000 ms. Setting `Timeout` before `open` changes what the operator receives. Setting it while open changes the live operator. `read(n)` restores the configured timeout after both a successful and a failing read. It should also check that values of 0 or below throw `ArgumentOutOfRangeException` from both the setter and the overload, and that they leave the stored value untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives one GPIB port through the GPIBService contract, turning exceptions into return codes.
  * getId lists GPIB addresses. open has newPortInstance close any earlier operator, build a
- * GPIBPortOperator for the given id, set its timeout and then open it. write, read and close all
+ * GPIBPortOperator for the given id, set its timeout (the Timeout property, 2000 ms by default)
+ * and then open it. read(timeoutMs) waits longer for a single reply. write, read and close all
  * act on that one stored operator, so open has to succeed before they do anything useful. Failures
  * give -1 from open, close and write, an empty string from read and null from getId; write and a
  * failed construction are not logged.
@@ -25,6 +26,42 @@
         /// its previous value, which has already been closed.
         /// </summary>
         private PortOperatorBase _portOperatorBaseGpib;
+
+        /// <summary>
+        /// I/O timeout, in milliseconds, given to a new port operator unless Timeout is changed.
+        /// </summary>
+        public const int DefaultTimeoutMs = 2000;
+
+        private int _timeoutMs = DefaultTimeoutMs;
+
+        /// <summary>
+        /// I/O timeout in milliseconds. A new value is used by the next open and is also pushed to
+        /// the current operator, if any. Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeoutMs; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "gpib timeout must be positive");
+                _timeoutMs = value;
+                applyTimeout(value);
+            }
+        }
+
+        private void applyTimeout(int timeoutMs)
+        {
+            if (_portOperatorBaseGpib == null) return;
+            try
+            {
+                _portOperatorBaseGpib.Timeout = timeoutMs;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType, "gpib timeout : " + ex.Message);
+            }
+        }
         public string[] getId()
         {
             //RESOURCEMANAGER
@@ -53,7 +90,7 @@
             {
                 try
                 {
-                    // Runs only after construction succeeded and the 2000 ms timeout was set, so
+                    // Runs only after construction succeeded and the configured timeout was set, so
                     // the timeout is in place from the first operation.
                     _portOperatorBaseGpib.Open();
                     result = 0;
@@ -68,8 +105,8 @@
         }
 
         /// <summary>
-        /// Closes and replaces the current port operator. The 2000 ms timeout is applied only when
-        /// construction succeeded, so a failed constructor never dereferences a missing port.
+        /// Closes and replaces the current port operator. The configured timeout is applied only
+        /// when construction succeeded, so a failed constructor never dereferences a missing port.
         /// </summary>
         private bool newPortInstance(string id)
         {
@@ -91,7 +128,7 @@
             }
 
             if (!isOpenError)
-                _portOperatorBaseGpib.Timeout = 2000;
+                _portOperatorBaseGpib.Timeout = _timeoutMs;
             return result;
         }
 
@@ -147,5 +184,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads one line, waiting up to timeoutMs instead of the configured timeout, for replies
+        /// that take longer than usual. The configured timeout is put back afterwards. Failures
+        /// give an empty string, as in read(); values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string read(int timeoutMs)
+        {
+            if (timeoutMs < 1)
+                throw new ArgumentOutOfRangeException("timeoutMs", "gpib timeout must be positive");
+            string result = "";
+            try
+            {
+                _portOperatorBaseGpib.Timeout = timeoutMs;
+                result = _portOperatorBaseGpib.ReadLine();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType, "read : " + ex.Message);
+                result = "";
+            }
+            finally
+            {
+                applyTimeout(_timeoutMs);
+            }
+            return result;
+        }
     }
 }
